The picture of the scan grid is meant to be smoothed, but GetSmoothedFrame only hands back a copy of the raw readings, so a single noisy reading can be the brightest spot and draw the eye away from the real maximum. The picture should show each measured cell blended with its measured neighbours, using the full gray range for the result. Cells without a positive reading must not influence the others and must stay black, including when nothing has been measured yet, which today comes out white. The stored readings must not change.

GetSmoothedFrame promises something it does not do. It creates a Frame, puts a clone of ValueArray into Data and returns it. CreateBitmap stores the result in a variable called blurred and reads its pixels from there, so the drawing path is already laid out for smoothed data. The missing piece is the smoothing itself, and because of that gap the image is a plain rendering of single readings.

This matters because the gray scale is stretched between the smallest and the largest positive value. One reading that is too high takes the white end for itself and pushes everything else darker. In an alignment scan the interesting thing is a region where several adjacent cells are high, and a picture of raw samples gives such a region no advantage over a lone outlier.

A plain blur over the whole array would be wrong here. The array mixes readings with cells that hold no reading: SelectAllPositions fills it with -1, and fresh cells are zero from the constructor. I know that the alignment control also marks only the middle row and middle column with -1 for some scans, which leaves the rest at zero. Averaging those cells in would drag down every reading beside them and smear gray into places that were never visited. The min and max searches already treat only positive values as real, so I use the same rule: a cell that is not positive is returned as it is, and it contributes nothing to its neighbours.

Skipping neighbours means the weights no longer add up to a fixed total, so I divide by the sum of the weights actually used. That one step also covers the border. A corner cell has only three neighbours inside the grid, and normalising by what is present keeps the rim from going dark. The column needs its own bounds check, because in a row-major array the cell before column zero is the last cell of the previous row, and a blur on flat indexes would mix opposite sides of the grid.

For the weights I take 1, 2, 1 along each axis, multiplied together, so the cell itself counts 4, a direct neighbour 2 and a diagonal one 1. A grid has 10 steps per axis by default, and a wider kernel would flatten much of the structure on something that small. An equal-weight average over nine cells would be simpler still, but it gives a diagonal neighbour as much say as the cell itself. I keep the weights private and fixed, since nothing calls for tuning them yet.

The order of work in CreateBitmap has to change too. At present min and max come from ValueArray, which is harmless only while the frame holds identical numbers. Averaging narrows the range, so keeping the raw extremes would leave the image washed out, with no cell reaching white. I therefore build the frame first and let both searches take the array they should look at. They are private, so changing their parameters touches no caller outside the class.

A row of five readings 6, 2, 5, 5, 5 in an otherwise zero grid shows the effect. The present lines find min 2 and max 6, giving a factor of 63.75, and the row becomes 255, 0, 191, 191, 191, so the lone 6 is the brightest cell. With the new lines the row averages to about 4.67, 3.75, 4.25, 5 and 5. Min is 3.75, max is 5 and the factor is 204, so the pixels come out at about 187, 0, 102, 255 and 255. The steady stretch at the end now wins, and the zero cells around the row remain black.

Rounding needs some care. If every reading is 0.1, a straightforward weighted sum divided by the weight total could differ between cells in the last digit. CreateBitmap would then stretch that tiny difference over the whole gray range and draw a pattern out of nothing. I avoid it by averaging the differences from the cell's own value and adding the mean difference back. For equal readings all those differences are exactly zero, the result is exactly the reading, diff is zero and the cells stay black as they do now.

The empty grid is a separate fault in the same calculation. When all cells are -1, min stays at double.MaxValue and max at 0, so diff is a huge negative number. It passes the test against zero, and the factor becomes a tiny negative value. Subtracting min from -1 and multiplying by that factor gives roughly 255, so a grid with nothing measured is drawn white. That contradicts the comment in SelectAllPositions, which says such cells map to black. Requiring diff to be greater than zero makes the factor 0, and every byte becomes 0.

ValueArray has to stay out of all this. The alignment loop compares its entries with -1 to decide which positions to visit and writes the power reading back into them, so smoothing in place would feed averaged values into later averages and alter the data. Writing into a separate array avoids both. It also means that redrawing in the middle of a scan is safe: positions still waiting carry -1 and are left out, and a cell's shade can shift as its neighbours get their readings.

GetSmoothedFrame is public, so anyone who calls it directly will now receive averaged numbers where raw ones came before. That is what its name says, and CreateBitmap is probably its only user, but this still has to be checked. The raw readings remain available in ValueArray for whoever wants them. The extra work is at most nine reads per cell, which is negligible for grids of this kind.

A test should pin the row above, checking that the last two cells are the brightest and that the first is not. It should also check that an all -1 grid and a grid of equal readings both give only zero bytes, that a reading surrounded by zeros keeps its value in the frame, that a high value in the last column does not affect the first column of the next row, and that ValueArray holds the same numbers before and after CreateBitmap.

@@ -1,9 +1,10 @@
 /*
  * Holds a square grid of NumSteps by NumSteps measured values, sampled around CenterPosition and
  * stored row by row in ValueArray, and renders that grid as a grayscale image.
- * GetPositionsFromArrayIndex maps a grid cell back to absolute x/y coordinates. CreateBitmap
- * copies the values into a Frame and scales the positive ones to 0–255 gray. The constructor sizes
- * ValueArray once, so later changes to NumSteps no longer match it.
+ * GetPositionsFromArrayIndex maps a grid cell back to absolute x/y coordinates. GetSmoothedFrame
+ * averages each measured cell with its measured neighbours into a new Frame, and CreateBitmap
+ * scales the positive values of that frame to 0–255 gray. ValueArray itself keeps the raw readings.
+ * The constructor sizes ValueArray once, so later changes to NumSteps no longer match it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         public Point CenterPosition = new Point();
         public int Range = 500;
         public int NumSteps = 10;
+
+        // Smoothing weights along one axis. A neighbour counts with the product of its row and column
+        // weight: 4 for the cell itself, 2 for a direct neighbour and 1 for a diagonal one.
+        private static readonly int[] SmoothingWeights = { 1, 2, 1 };
 
         public AcqData(int range, int numSteps, Point centerPos)
         {
@@ -43,17 +48,17 @@
         {
             for (int i = 0; i < ValueArray.Length; i++)
             {
-                // -1 is not positive, so the min/max search skips these cells and they map to
-                // black.
+                // -1 is not positive, so the smoothing and the min/max search skip these cells and
+                // they map to black.
                 ValueArray[i] = -1;
             }
         }
 
-        private double GetMinWithoutZero()
+        private static double GetMinWithoutZero(double[] values)
         {
             double min = double.MaxValue;
 
-            foreach (double value in ValueArray)
+            foreach (double value in values)
             {
                 if (value > 0 && value < min) min = value;
             }
@@ -61,11 +66,11 @@
             return min;
         }
 
-        private double GetMaxWithoutZero()
+        private static double GetMaxWithoutZero(double[] values)
         {
             double max = 0;
 
-            foreach (double value in ValueArray)
+            foreach (double value in values)
             {
                 if (value > 0 && value > max) max = value;
             }
@@ -87,22 +92,72 @@
             return (xPos, yPos);
         }
 
+        /// <summary>
+        /// Returns a new frame in which every measured cell is the weighted mean of itself and its
+        /// measured neighbours. ValueArray keeps the raw readings and the -1 markers.
+        /// </summary>
         public Frame GetSmoothedFrame()
         {
+            double[] smoothed = new double[ValueArray.Length];
+
+            for (int yIndex = 0; yIndex < Stride; yIndex++)
+            {
+                for (int xIndex = 0; xIndex < Stride; xIndex++)
+                {
+                    smoothed[yIndex * Stride + xIndex] = GetSmoothedValue(xIndex, yIndex);
+                }
+            }
+
             Frame frame = new Frame(Stride, Stride);
-            frame.Data = (double[])ValueArray.Clone();
+            frame.Data = smoothed;
             return frame;
+        }
+
+        private double GetSmoothedValue(int xCenter, int yCenter)
+        {
+            double center = ValueArray[yCenter * Stride + xCenter];
+            // Zeros and -1 markers are not readings, so they are passed on unchanged.
+            if (!(center > 0)) return center;
+
+            int radius = SmoothingWeights.Length / 2;
+            double weightedDiff = 0;
+            int weightSum = 0;
+
+            for (int yOffset = -radius; yOffset <= radius; yOffset++)
+            {
+                int yIndex = yCenter + yOffset;
+                if (yIndex < 0 || yIndex >= Stride) continue;
+
+                for (int xOffset = -radius; xOffset <= radius; xOffset++)
+                {
+                    int xIndex = xCenter + xOffset;
+                    if (xIndex < 0 || xIndex >= Stride) continue;
+
+                    double value = ValueArray[yIndex * Stride + xIndex];
+                    if (!(value > 0)) continue;
+
+                    int weight = SmoothingWeights[yOffset + radius] * SmoothingWeights[xOffset + radius];
+                    weightedDiff += weight * (value - center);
+                    weightSum += weight;
+                }
+            }
+
+            // Averaging the differences keeps equal readings exactly equal. Rounding noise would
+            // otherwise be stretched over the whole gray range.
+            return center + weightedDiff / weightSum;
         }
 
         public BitmapSource CreateBitmap()
         {
             byte[] grayArray = new byte[ValueArray.Length];
-            double min = GetMinWithoutZero();
-            double max = GetMaxWithoutZero();
+            Frame blurred = GetSmoothedFrame();
+            // Smoothing narrows the value range, so the gray scale is taken from the smoothed data.
+            double min = GetMinWithoutZero(blurred.Data);
+            double max = GetMaxWithoutZero(blurred.Data);
             double diff = max - min;
-            // When every positive value is equal, diff is zero and the factor is zero, so those cells map to black.
-            double factor = diff != 0 ? 255.0 / diff : 0;
-            Frame blurred = GetSmoothedFrame();
+            // When every positive value is equal, diff is zero. Without any positive value it is
+            // negative. The factor is zero in both cases, so all cells map to black.
+            double factor = diff > 0 ? 255.0 / diff : 0;
             int dataIndex = 0;
 
             for (int yIndex = 0; yIndex < Stride; yIndex++)
